The gift panel and the gift element on the main UI can be sent off screen and called back before the earlier slide has finished. When that happens the old slide keeps running against the new one, and its completion callback still fires, so a follow-up screen can open over a main UI that has just returned. The latest request should win: an interrupted slide stops where it is and its callback is never called. The gift panel should also leave at its own height on every exit; today `Play` sends it to the gift element's height and depth.

Four public methods move the same two objects, `m_present` and `sbGiftGo`. `Reset` and `RestButtomAnim` put them at an off-screen start and tween them to their recorded rest positions. `Play` and `PlayButtomAnim` tween them out and, if an action is given, hang it on the gift tween through `OnComplete`. Each method starts its tweens without looking at whether an earlier pair is still in flight.

That is the cause of the problem. DOTween does not cancel an existing tween on a target because another begins, so two tweens write `anchoredPosition3D` on the same object until the older one runs out. The older one also keeps its `OnComplete`, which fires at its own end time whatever has been asked for since.

Take a `duration` of 0.5. `PlayButtomAnim(OnShowPlayerDetail)` starts at time 0 and `RestButtomAnim` is called at 0.2. Under the present lines the exit tween reaches its end at 0.5 and calls `OnShowPlayerDetail`, while the entry tween is still bringing the panels home until 0.7. With the new behaviour the exit pair is killed at 0.2, the callback never runs, and the panels arrive home at 0.7 with nothing opened on top of them.

The motion itself is also unreliable in that window. The entry code assigns the off-screen start directly and then starts a tween, but the exit tween may still write its own position on the next update. Since DOTween normally reads a tween's start value when it first runs, the entry can probably begin from wherever the old exit put the panel rather than from the intended start. Stopping the old tween before assigning the start removes that dependence on update order.

There is a second inconsistency in the exits. `PlayButtomAnim` sends the panel to minus its width with `m_posPresent.y` and `m_posPresent.z`, whereas `Play` uses the same x but takes y and z from `m_posSBGift`. With a width of 400, a panel rest y of -40 and a gift rest y of 120, `Play` today aims the panel at (-400, 120), so it drifts diagonally, while `PlayButtomAnim` aims it at (-400, -40). After the change both aim at (-400, -40). I read the gift values in `Play` as a slip, because nothing else about the panel refers to the gift's row.

Both faults come from the same motion being written out several times, so I want one private routine for sliding the pair in and one for sliding it out, each beginning by stopping whatever is running. The public methods then keep only what sets them apart: `Play` still starts the select-mode exit animation, `Reset` still starts the enter animation and shields touch, and the two bottom-menu methods move the panels alone. Putting a stop call in each of the four existing bodies would cure the overlap too, but it would leave the copies free to drift apart again, which is how the wrong height got in.

For stopping, I use `DOKill` on the two rect transforms with its default of not completing. Completing the old tween would jump the object to the old target and fire the very callback that must be dropped. Keeping `Tweener` references in fields is another option, but then every reference has to be cleared when its tween ends. The cost of `DOKill` is that it stops every tween whose target is that rect transform, including any that another script might start there. I think that is right for objects this component positions, though it is worth checking that nothing else animates them.

The gift's off-screen point is twice its rest x with the same y and z, and it is spelled out in every method that moves the gift. It depends only on the recorded rest position, so I store it once in `Awake`. The panel's off-screen x stays computed at call time from `sizeDelta.x`, as now, because the width could change after `Awake` and I do not want to freeze it.

Dropping callbacks is the part callers can notice. `Play` is called with `OnUIAnimationFinish` from two places, and `PlayButtomAnim` with `OnShowPlayerDetail` or `OnShowCharacterBuy`. If two exits overlap today, both callbacks run; afterwards only the last one does. For two quick `Play` calls that means `OnUIAnimationFinish` runs once, at the end of the second slide. For two different detail screens it means only the one asked for last opens. An overlapping exit with no action also silences the earlier one, which follows from the same rule. An uninterrupted exit still calls its action when the gift tween completes.

A callback may itself call back into this class, for example to bring the panels home as soon as the exit ends. At that point the gift tween is finishing, and `DOKill` on it should be harmless, since DOTween allows kills from inside callbacks. The action is already running, so it is not lost. This path deserves a try in the editor.

I leave the touch shield in `Reset` as it is. How `GuideSystem` treats repeated shield calls would have to be checked before changing when the shield lifts, and a wrong guess there could leave input blocked. The slide work does not need it: every slide still lasts `duration`, and `Reset` still starts its shield right after the panels begin to move.

A play-mode test should interrupt `PlayButtomAnim` with `RestButtomAnim` halfway, wait past both end times, and check that the action never ran and both objects sit at their rest positions. Two overlapping exits should run only the second action, once. A single uninterrupted `Play` should run its action once and leave the panel at minus its width with its own rest y and z, using different heights for the two objects so that the old target would fail.

@@ -2,9 +2,10 @@
  * Slides a gift panel and a sibling gift element off screen and back using DOTween, and starts the
  * select-mode enter or exit animation alongside them. Awake records each panel's resting anchored
  * position; every later call either snaps a panel to an off-screen start and tweens it back to
- * that rest point, or tweens it out to an off-screen target. All tweens share the single
- * `duration` field. The entry path also blocks touch input for that duration, then sends a guide
- * event.
+ * that rest point, or tweens it out to an off-screen target. The two panels always move as a
+ * pair, and a new slide replaces one still running, whose callback is then never called. All
+ * tweens share the single `duration` field. The entry path also blocks touch input for that
+ * duration, then sends a guide event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,8 @@
 	
 	private RectTransform sbGiftGo;
 	private Vector3 m_posSBGift;
+	// Off-screen point of the gift element: twice its rest x, same y and z.
+	private Vector3 m_posSBGiftOut;
 	private SelectModeUI m_selectMode;
 	
 	void Awake ()
@@ -36,17 +39,13 @@
 
 		sbGiftGo = transform.Find("PopGift/SBGift") as RectTransform;
 		m_posSBGift = sbGiftGo.anchoredPosition3D;
+		m_posSBGiftOut = new Vector3(m_posSBGift.x*2, m_posSBGift.y, m_posSBGift.z);
 	}
 	
 	public void Reset()
 	{		
 		m_selectMode.PlayEnterAnimation();
-		// The panel starts one width to the right of the anchor and slides home. For example, with
-		// a width of 400 it jumps to x = 400 and tweens back to its recorded x.
-		m_present.anchoredPosition3D = new Vector3(m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z);
-		m_present.DOAnchorPos3D(m_posPresent, duration);
-		sbGiftGo.anchoredPosition3D = new Vector3(m_posSBGift.x*2, m_posSBGift.y, m_posSBGift.z);
-		sbGiftGo.DOAnchorPos3D(m_posSBGift, duration);
+		SlidePanelsIn();
 		// Touch is shielded for exactly `duration`, so input comes back only as the entry tweens
 		// finish; the guide event is sent after that.
 		GuideSystem.ShieldTouch();
@@ -59,14 +58,7 @@
 	public void Play(TweenCallback action = null)
 	{
 		m_selectMode.PlayExitAnimation();
-		m_present.DOAnchorPos3D(new Vector3(-m_present.sizeDelta.x, m_posSBGift.y, m_posSBGift.z), duration);
-		if(action != null){
-			// The callback hangs only on the gift tween, so it fires once, when that slide-out
-			// completes.
-			sbGiftGo.DOAnchorPos3D(new Vector3(m_posSBGift.x*2, m_posSBGift.y, m_posSBGift.z), duration).OnComplete(action);
-		}else{
-			sbGiftGo.DOAnchorPos3D(new Vector3(m_posSBGift.x*2, m_posSBGift.y, m_posSBGift.z), duration);
-		}
+		SlidePanelsOut(action);
 	}
 	//点击商店武器
 	public void PlayWeaponAnim()
@@ -81,26 +73,46 @@
 	//点击宝箱车牌推出底部菜单栏动画
 	public void PlayButtomAnim(TweenCallback action = null)
 	{
-		//车牌推出
-		m_present.DOAnchorPos3D(new Vector3(-m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z), duration);
-		//商店推出底部菜单栏
-		if(action != null){
-			sbGiftGo.DOAnchorPos3D(new Vector3(m_posSBGift.x*2, m_posSBGift.y, m_posSBGift.z), duration).OnComplete(action);
-		}else{
-			sbGiftGo.DOAnchorPos3D(new Vector3(m_posSBGift.x*2, m_posSBGift.y, m_posSBGift.z), duration);
-		}
+		//车牌和底部菜单栏一起推出
+		SlidePanelsOut(action);
 		
 	}
 	
 	//关闭宝箱 继续主界面
 	public void RestButtomAnim()
 	{
-		//车牌进入
+		//车牌和菜单栏一起进入
+		SlidePanelsIn();
+	}
+
+	// The panel starts one width to the right of the anchor and slides home. For example, with
+	// a width of 400 it jumps to x = 400 and tweens back to its recorded x.
+	private void SlidePanelsIn()
+	{
+		StopSlides();
 		m_present.anchoredPosition3D = new Vector3(m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z);
 		m_present.DOAnchorPos3D(m_posPresent, duration);
-		//菜单栏进入
-		sbGiftGo.anchoredPosition3D = new Vector3(m_posSBGift.x*2, m_posSBGift.y, m_posSBGift.z);
+		sbGiftGo.anchoredPosition3D = m_posSBGiftOut;
 		sbGiftGo.DOAnchorPos3D(m_posSBGift, duration);
 	}
 
+	private void SlidePanelsOut(TweenCallback action)
+	{
+		StopSlides();
+		m_present.DOAnchorPos3D(new Vector3(-m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z), duration);
+		Tweener giftTween = sbGiftGo.DOAnchorPos3D(m_posSBGiftOut, duration);
+		if(action != null){
+			// The callback hangs only on the gift tween, so it fires at most once, when that
+			// slide-out completes.
+			giftTween.OnComplete(action);
+		}
+	}
+
+	// Kills without completing: the panels stay where they are and a pending callback is dropped.
+	private void StopSlides()
+	{
+		m_present.DOKill();
+		sbGiftGo.DOKill();
+	}
+
 }
